The two icon lookups hand back whatever a successful response body contains. An empty body comes back as an empty array instead of null. A body that is not an image at all also comes through, for example an HTML error page served with a 200. An unexpectedly huge body is passed on as it is. Callers then have to cope with bytes they cannot draw, instead of simply keeping their placeholder. Both icon lookups should treat an empty, oversized or non-image body as "no icon" and return null. They should leave a log line that explains why. Real images must come through unchanged.

Both icon methods delegate the status-code decisions to their own response handler passed to ExecuteRequestWithResponse. The custom icon path returns null on a 404. The catalog path returns null on a 404 or a 403. Any other non-success status throws a ConfigApiException. Everything after that is trusted completely. Once IsSuccessStatusCode is true, the handler calls ReadAsByteArrayAsync, writes a Debug line with the length, and returns the array as it is. The comment in the custom path even says so: an empty body gives an empty array, not null.

That leaves a gap between what the methods promise and what they deliver. Null means "use the placeholder", and the blank-argument guard and the 404 branch both use it that way. But a response that is technically successful and still carries no usable icon produces a non-null result. A zero-length body is the plainest case. Others are a proxy or misconfigured endpoint answering with an HTML page and status 200, or a catalog entry pointing at something that is not an image. The caller then holds bytes it will most likely fail to decode, so each caller has to guard for it. For an icon service, "no usable icon" belongs on the null side, and this class is the natural place to decide it because it already owns every other mapping to null.

The fix is to route both success branches through one shared reader. This reader inspects the body before handing it out. It returns null with a log line if the body is empty, larger than a fixed cap, or does not start like a known image format. Otherwise it returns the bytes unchanged. I keep the status handling in each method exactly as it is. The two methods deliberately differ there: the catalog path also treats 403 as a placeholder case and writes no warning before throwing. The exception texts also differ, so merging the status logic would change messages and behaviour that nobody asked to change. Only the part the two handlers genuinely share moves into the helper.

The helper takes the response plus a short description, such as "custom product icon 'x.png'" or "catalog icon 'https://…'". It can then keep writing the same Debug text the handlers write today: "Local ConfigApi returned N bytes for custom product icon '…'." and the catalog equivalent. That line still appears for every success body whose declared length is within the cap, before the remaining checks run, so the existing diagnostics read the same.

For the size cap I add a MaxIconBytes constant of 2 MiB. Icons are small, so anything near that size is almost certainly not what the caller wants to cache or render. The helper checks the declared Content-Length first and rejects early when the header is present and over the cap. This avoids copying the buffer into a second array. It does not save the download itself. GetAsync with only a uri and a token uses the default completion option, which buffers the whole response before the handler runs. I say this in the reasoning and not in a comment, because the cap is about what callers receive, not about memory. When the header is missing, the length of the array that was read is checked against the same cap.

Format detection is a signature check on the first bytes. It covers PNG (the eight-byte 0x89 "PNG" CR LF SUB LF header), JPEG (FF D8 FF), GIF87a and GIF89a, ICO (00 00 01 00), BMP ("BM"), and WebP ("RIFF" followed by "WEBP" at offset 8). SVG is text, so there is no fixed magic. The helper decodes at most the first 1024 bytes as UTF-8 and accepts the body if "<svg" appears anywhere in that head, ignoring case. This tolerates a BOM, an XML declaration, a doctype or a leading comment. Decoding binary garbage as UTF-8 does not throw; invalid sequences just become replacement characters, so the sniff is safe on any input. The signatures live in static readonly arrays next to the cap, and a small StartsWith helper compares a prefix while guarding against bodies shorter than the signature.

I considered checking the Content-Type header instead of sniffing bytes. The same faulty server that returns an HTML page with 200 may well label it image/png, or leave it as application/octet-stream. Content types are the least trustworthy part of such a response. So the helper only reports the media type in the warning, to help whoever reads the log, and decides from the bytes.

Rejection is logged at two levels. An empty body is a Debug line, in keeping with how the file treats a 404: an expected "nothing there" case. An oversized body or one that is not an image gets a Warning. That means the server or catalog is handing out something wrong, and the custom icon path already uses Warning for failures that should be visible without raising the log level. None of these cases throw. Throwing would turn a cosmetic problem into an error the caller has to catch, while null already has a well-understood meaning at every call site.

Here is an example. GetCustomProductIconAsync("my app.png") gets a 200 with an empty body. Today it logs "Local ConfigApi returned 0 bytes for custom product icon 'my app.png'." and returns byte[0]. With the new helper it writes the same Debug line, then a second Debug line saying the body was empty, and returns null. Now suppose GetCatalogIconAsync gets a 200 whose body is a 300-byte HTML page starting with "<!DOCTYPE html>". Today it returns those 300 bytes. With the helper no binary signature matches and the head contains no "<svg", so it logs a warning naming the catalog icon, the length and the content type, and returns null. A real 5,000-byte PNG passes the PNG signature and comes back byte for byte as before.

The one caller-visible change is this: a successful response whose body is empty, over 2 MiB, or unrecognised now yields null where it used to yield an array. Status-code handling, the exception types and texts, the log lines for 404/403 and failures, and the behaviour for blank arguments stay as they are. The product-list methods are not touched.

The BMP signature is only two bytes, "BM". A text body that happens to start with those letters would pass. I accept that because BMP icons are still in use and the other checks already catch the common failure shapes. Similarly, an SVG whose root element appears after more than 1024 bytes of preamble would be rejected. That seems unlikely for icon files, and the limit is a named constant if it needs raising.

Some comments have to follow the new behaviour. The header comment currently says success returns the raw body bytes. It has to say that a success body is returned only when it is a non-empty image of a known format within the limit, and otherwise also gives null. The custom handler's comment about an empty body giving an empty array becomes false and is replaced. The new Encoding use needs a System.Text import.

Tests should pin down several cases. An empty 200 body gives null for both methods. A valid PNG, JPEG, GIF, ICO, WebP and an SVG with an XML declaration all come back unchanged. An HTML body with status 200 gives null. A body with a Content-Length just over MaxIconBytes gives null without reading, and one exactly at the limit is accepted. A body shorter than a signature, such as the single byte 0x89, gives null and does not throw. The existing 404, 403 and error-status cases should keep their current results and messages.

@@ -5,11 +5,14 @@
  * the XML payload is blank. The two icon methods escape their argument into a query string and
  * pass their own response handler to ExecuteRequestWithResponse, so they map status codes
  * themselves: a blank argument or a "not found"-style status gives null, any other failure throws,
- * and success returns the raw body bytes.
+ * and a success body is returned only when it is a non-empty image of a known format within the
+ * size limit; an empty, oversized or unrecognised body also gives null so the caller keeps its
+ * placeholder.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using velveren.DependencyInjection;
 using velveren.Logger.Extensions;
@@ -26,6 +29,20 @@
     [Startup]
     public class SupportedProductsClient : BaseApiClient, ISupportedProductsClient
     {
+        // Largest icon body handed back to callers; anything bigger is treated like a missing icon.
+        private const int MaxIconBytes = 2 * 1024 * 1024;
+
+        // How much of the body is searched for an svg element when no binary signature matches.
+        private const int SvgSniffBytes = 1024;
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] Gif87Signature = Encoding.ASCII.GetBytes("GIF87a");
+        private static readonly byte[] Gif89Signature = Encoding.ASCII.GetBytes("GIF89a");
+        private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] RiffSignature = Encoding.ASCII.GetBytes("RIFF");
+
         /// <summary>
         /// Passes the fixed route "api/supportedproducts" to the base class along with the shared
         /// HttpClient, registry and logger factory.
@@ -131,11 +148,9 @@
                             $"Failed to get custom product icon '{fileName}' [Status code: {(int)response.StatusCode} {response.ReasonPhrase}] from {absoluteUri}. {diag}");
                     }
 
-                    // The bytes are returned as they are; an empty body gives an empty array, not
-                    // null.
-                    var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                    _logger.LogDebug($"Local ConfigApi returned {bytes?.Length ?? 0} bytes for custom product icon '{fileName}'.");
-                    return bytes;
+                    // A success body is only returned if it looks like a usable icon; an empty,
+                    // oversized or non-image body gives null, the same result a 404 gives.
+                    return await ReadIconBytesAsync(response, $"custom product icon '{fileName}'").ConfigureAwait(false);
                 },
                 query
             ).ConfigureAwait(false);
@@ -173,14 +188,95 @@
                             $"Failed to get catalog icon '{iconUrl}' [Status code: {(int)response.StatusCode} {response.ReasonPhrase}]. {diag}");
                     }
 
-                    var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                    _logger.LogDebug($"Local ConfigApi returned {bytes?.Length ?? 0} bytes for catalog icon '{iconUrl}'.");
-                    return bytes;
+                    // Same success handling as the custom icon path: unusable bodies give null.
+                    return await ReadIconBytesAsync(response, $"catalog icon '{iconUrl}'").ConfigureAwait(false);
                 },
                 query
             ).ConfigureAwait(false);
 
             return icon;
         }
+
+        /// <summary>
+        /// Reads an icon body from a successful response and checks that it can be used as an icon.
+        /// An empty body, a body larger than <see cref="MaxIconBytes"/> or a body that does not
+        /// start like a known image format gives null, so the caller keeps its placeholder.
+        /// </summary>
+        private async Task<byte[]?> ReadIconBytesAsync(HttpResponseMessage response, string description)
+        {
+            // A declared length over the limit is rejected before the body is copied out.
+            var declaredLength = response.Content.Headers.ContentLength;
+            if (declaredLength > MaxIconBytes)
+            {
+                _logger.LogWarning($"Local ConfigApi declared {declaredLength} bytes for {description}, which is over the {MaxIconBytes} byte limit; the placeholder will be used.");
+                return null;
+            }
+
+            var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            _logger.LogDebug($"Local ConfigApi returned {bytes.Length} bytes for {description}.");
+
+            if (bytes.Length == 0)
+            {
+                _logger.LogDebug($"Local ConfigApi returned an empty body for {description}; the placeholder will be used.");
+                return null;
+            }
+
+            if (bytes.Length > MaxIconBytes)
+            {
+                _logger.LogWarning($"Local ConfigApi returned {bytes.Length} bytes for {description}, which is over the {MaxIconBytes} byte limit; the placeholder will be used.");
+                return null;
+            }
+
+            if (!IsRecognisedImage(bytes))
+            {
+                var mediaType = response.Content.Headers.ContentType?.MediaType ?? "unknown";
+                _logger.LogWarning($"Local ConfigApi returned {bytes.Length} bytes for {description} that are not a recognised image (content type: {mediaType}); the placeholder will be used.");
+                return null;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns true when the bytes start like a PNG, JPEG, GIF, ICO, BMP or WebP file, or when
+        /// the start of the body contains an svg element.
+        /// </summary>
+        private static bool IsRecognisedImage(byte[] bytes)
+        {
+            if (StartsWith(bytes, PngSignature) ||
+                StartsWith(bytes, JpegSignature) ||
+                StartsWith(bytes, Gif87Signature) ||
+                StartsWith(bytes, Gif89Signature) ||
+                StartsWith(bytes, IcoSignature) ||
+                StartsWith(bytes, BmpSignature))
+            {
+                return true;
+            }
+
+            // WebP: "RIFF", four length bytes, then "WEBP".
+            if (bytes.Length >= 12 && StartsWith(bytes, RiffSignature) &&
+                bytes[8] == (byte)'W' && bytes[9] == (byte)'E' && bytes[10] == (byte)'B' && bytes[11] == (byte)'P')
+            {
+                return true;
+            }
+
+            // SVG is text; look for an svg element near the start, after any BOM, XML declaration
+            // or comment. Invalid UTF-8 only yields replacement characters, it does not throw.
+            var headLength = Math.Min(bytes.Length, SvgSniffBytes);
+            var head = Encoding.UTF8.GetString(bytes, 0, headLength);
+            return head.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] signature)
+        {
+            if (bytes.Length < signature.Length) return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i]) return false;
+            }
+
+            return true;
+        }
     }
 }
